While a player kneels in a moshpit battle, the mod clears movement and attack input, but the player is not really held in place. The interact key still opens chests, doors and portals, and hotbar keys or the inventory can still eat food, drink potions or equip gear. A kneeling player can heal or grab items in a state meant to take them out of the fight. Kneeling should also refuse interaction and item use for as long as MoshpitBattles reports the player as kneeling. Once the player stands again, both should work as before.

Today the only kneeling hook is the prefix on Player.SetControls. When MoshpitBattles.Kneeling(__instance) is true, it zeroes movedir and sets every action flag to false: attack, attackHold, secondaryAttack, secondaryAttackHold, block, blockHold, jump, crouch, run, autoRun and dodge. That covers what goes through SetControls. There is no interact flag among those parameters, and nothing about consuming or equipping items. So while kneeling, the player still reaches whatever the game does on the interact key and on item use.

In the game, interaction probably goes through Player.Interact, which takes the hovered object. Item use from the hotbar and from the inventory screen probably ends in Humanoid.UseItem. Neither goes through SetControls, which is why clearing controls does not stop them.

I want to cover both paths with the same kind of hook the file already uses for refusals: a Harmony prefix that returns false to skip the game method. For Player.Interact the prefix can simply return the negation of MoshpitBattles.Kneeling(__instance), because only a Player reaches it.

Humanoid.UseItem is declared on Humanoid, so the prefix receives a Humanoid. Kneeling takes a Player, so I test with a pattern match: if __instance is a Player and Kneeling(player) is true, the prefix returns false. Any other humanoid passes through untouched. Both methods return void, so a skipped call needs no __result.

I considered patching Player.UseHotbarItem instead of UseItem. That would leave eating from the open inventory unguarded, because the inventory goes straight to UseItem. Patching UseItem catches both routes with one check. I also considered showing a refusal message the way ClaimLock.Explain or ClanPortals.Refuse do. But kneeling is already visible to the player, and nothing in MoshpitBattles that the file calls offers a message. Inventing message text for a state the player can plainly see would add noise, so the refusal stays silent, like the SetControls clearing.

Examples make the difference concrete. Take a kneeling local player who presses the interact key on a chest. Today SetControls clears all movement and attack flags, but Player.Interact still runs and the chest opens. With the new prefix, Kneeling returns true, the prefix returns false, and Interact is skipped, so the chest stays shut. Now take the same player pressing a hotbar key holding a meal. Today UseItem runs and the food is eaten. With the change it is skipped. If Kneeling returns false, both prefixes return true and behaviour is exactly as today. A creature calling UseItem fails the Player type test, so it is never affected.

Beyond the two new patch classes, two comments need mending, since they would otherwise understate the feature. The header comment says controls are cleared while kneeling; it should say that controls, interaction and item use are blocked. The comment in the SetControls prefix should point out that interaction and item use are handled by the patches that follow it. No existing behaviour, text or default changes. The existing patches on OnDeath, HardDeath and the Skills methods are untouched, and no claim, grave or portal lock is involved.

A test should pin down three things. A kneeling local player's Player.Interact and Humanoid.UseItem calls are skipped. A non-kneeling player's calls run normally. A non-player Humanoid calling UseItem is never blocked. It is also worth checking that both methods resolve to a single overload, so that Harmony binds the patches without ambiguity. I believe that is the case for Player.Interact and Humanoid.UseItem, but it still has to be confirmed at load.

@@ -3,7 +3,8 @@
  * containers, portals and tombstones, so ChestLock, ClaimLock, ClanPortals and GraveLock can
  * refuse them; a refusal skips the game method, sets a false result and lets the lock explain
  * itself. It also adapts death to MoshpitBattles: a fall can replace OnDeath, skill loss and hard
- * death are suppressed while DyingInBattle is set, and controls are cleared while kneeling.
+ * death are suppressed while DyingInBattle is set, and controls, interaction and item use are
+ * blocked while kneeling.
  * MoshpitHonours multipliers raise health, stamina and armour, and a MeleeSwing flag is held
  * around melee and area attacks. The compendium's Active effects text is localized and extended,
  * and ships get a SailColour component.
@@ -351,6 +352,7 @@
         ref bool block, ref bool blockHold, ref bool jump, ref bool crouch, ref bool run, ref bool autoRun, ref bool dodge)
     {
         // While kneeling, every movement and action input is cleared before the game applies it.
+        // Interaction and item use do not pass through here; the two patches below refuse them.
         if (!MoshpitBattles.Kneeling(__instance))
         {
             return;
@@ -358,6 +360,27 @@
         movedir = Vector3.zero;
         attack = attackHold = secondaryAttack = secondaryAttackHold = false;
         block = blockHold = jump = crouch = run = autoRun = dodge = false;
+    }
+}
+
+[HarmonyPatch(typeof(Player), nameof(Player.Interact))]
+public static class Player_Interact_MoshpitKneel
+{
+    /// <summary>
+    /// The interact key does not go through SetControls, so a kneeling player could still open
+    /// doors, chests or portals; returning false skips the interaction while kneeling.
+    /// </summary>
+    private static bool Prefix(Player __instance) => !MoshpitBattles.Kneeling(__instance);
+}
+
+[HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
+public static class Humanoid_UseItem_MoshpitKneel
+{
+    private static bool Prefix(Humanoid __instance)
+    {
+        // Hotbar keys and the inventory both end in UseItem, so this one check keeps a kneeling
+        // player from eating, drinking or equipping; humanoids that are not players pass through.
+        return !(__instance is Player player && MoshpitBattles.Kneeling(player));
     }
 }
 
